Changing a localized text does not check whether its key is known. When the catalog has no entry for the key, the update carries on regardless, so the outcome depends on whatever happens further along. If the key is known but its language file cannot be found, the caller is told that the property wasn't found, which points at the wrong cause.

An unknown key should always be refused as not found, before any language file is looked for. A missing language file should get its own error message. Reading must keep its present results and exceptions, and all key and code lookups should follow one consistent rule.

The weak spot is SetLanguageKeyValues. It starts with an empty resourceName, calls resourceCatalog.TryGetResourceName for the key, and drops the bool that comes back. The next statement hands resourceName to GetResourceEntry whether or not the catalog recognised the key. Every other method that makes this lookup tests that bool, so the one path that writes is also the one that does not look.

For an unknown key, the name passed on is therefore the empty string, unless the catalog writes something into it before returning false. What follows is settled by GetResourceEntry, and probably depends on how the language file is configured. In the mild case it returns null and the caller gets "Property 'MISSING_KEY' wasn't found." In a worse case it throws something of its own, or it returns a file that the catalog never tied to that key, and Set is then called on it.

The second fault sits in the same statement. The null-coalescing throw fires when GetResourceEntry returns null, which is also what happens for a perfectly valid key whose language file is not on disk. The message still says the property wasn't found. Someone reading it goes looking for a misspelt key when the real trouble is a missing file, and nothing in errorMessage hints at that.

The underlying cause is that a lookup has three outcomes, while each caller rebuilds them by hand from two separate calls. The key or code is unknown, or it is known but the file is missing, or it is known and the file is there. TryGetMaxReference, FindMaxReference, TryGetText and GetEntry each nest the same two conditions in a slightly different shape, and SetLanguageKeyValues is simply the copy where one condition is absent.

I could just add the missing test to SetLanguageKeyValues and stop there. That cures the symptom, but it leaves five hand-made versions of one rule, and the next method that needs a file would add a sixth. I prefer to state the rule once, in a private TryFindLanguageFile. Its bool says whether the catalog knows the key, and its out parameter is the language file, or null if there is none to be found.

Keeping those two answers apart matters, because the callers disagree about what they mean. FindMaxReference throws for an unknown key but returns -1 for a missing file, TryGetMaxReference returns false for both, and GetEntry returns null for both. A helper that returned only a file or null would lose the distinction that FindMaxReference and TryGetText rely on. A helper that threw would force TryGetMaxReference and GetEntry to catch exceptions in what are now ordinary paths.

The catalog is asked with a string in most of these methods and with an int in TryGetText, so the helper needs two overloads. They are short and differ only in the argument type. I leave GetResourceEntry as it is: it still takes a resource name and returns a file or null, and the helper calls it only after the catalog has said yes. That is what guarantees that an unknown key never starts a search for a file.

Take the key MISSING_KEY, unknown to the catalog, with language EN and text Hello. Under the present lines the code goes on to GetResourceEntry with a name the catalog never supplied, and the result hangs on that call. Under the new lines TryFindLanguageFile returns false, the EntryNotFoundException is thrown at once, and the existing catch puts "Property 'MISSING_KEY' wasn't found." into errorMessage. No file is looked for and Set is not reached.

Now take TITLE, known to the catalog, with its language file missing. Today errorMessage reads "Property 'TITLE' wasn't found.", the same words as for a key that does not exist. With the new lines it reads "Language file for property 'TITLE' wasn't found." Both cases still use EntryNotFoundException inside the try block, so the method goes on reporting through errorMessage and does not begin to throw.

Callers can notice two things, both on the writing side. One is the new wording for a missing file. The other is that an unknown key is now always turned away, even in a setup where GetResourceEntry would have returned some file for the empty name. If anyone compares the old wording literally, that comparison needs adjusting; I think this is unlikely, since the string is meant for a person, but it is worth checking before release.

The readers have to come out exactly as they are. In TryGetText, code 42 unknown to the catalog must still throw "Id '42' wasn't found.", and it must do so before value is assigned. Code 42 with a missing file must still set value to "##42" and return false. With the early exits written in that order, the successful read becomes the plain last step, and the arguments to Get do not change.

FindMaxReference and TryGetMaxReference differ only in how they report trouble, and I keep them as two methods since both are reachable by callers or subclasses. TryGetMaxReference still presets maxReference to -1 before anything else, so a false result leaves -1 behind. FindMaxReference still returns -1 for a known key without a file and throws for an unknown one. Its comment says the unknown key throws below, which stops being true once that check comes first, so the comment has to be reworded.

GetEntry is the one place where the helper's bool goes unused, because it answers null either way. The out parameter is always assigned, and it is null for an unknown key as well, so a null-conditional call to GetEntry on the file covers both cases. I want a brief comment there saying so, because an ignored lookup result is precisely the mistake being removed from SetLanguageKeyValues and a later reader would be right to be suspicious.

Tests should pin the three outcomes for writing: an unknown key gives the property message and leaves every language file alone, a known key without a file gives the language file message, and a known key with a file leaves errorMessage empty. The unknown key deserves a run with the language file configured in each way the program supports, since that is where today's result can vary. For reading, I would check -1 against the exception in FindMaxReference, false with -1 in TryGetMaxReference, "##42" against the exception in TryGetText, and null twice in GetEntry.

@@ -197,7 +197,8 @@
 
 		/// <summary>
 		/// Sets the key's text in a language in the language file read; a failure is reported
-		/// through errorMessage.
+		/// through errorMessage. An unknown key is refused before any language file is looked for,
+		/// and a known key whose language file cannot be found gets a message of its own.
 		/// </summary>
 		public void SetLanguageKeyValues(string strLanguage, string strKey, string text, ref string errorMessage, FallBack fallBack)
 		{
@@ -205,11 +206,17 @@
 			errorMessage = string.Empty;
 			try
 			{
-				string resourceName = string.Empty;
-				resourceCatalog.TryGetResourceName(strKey, ref resourceName);
-				// A missing language file becomes an exception so the catch below reports it like
-				// any other failure.
-				LanguageFile resourceEntry = GetResourceEntry(resourceName) ?? throw new EntryNotFoundException("Property '" + strKey + "' wasn't found.");
+				// An unknown key and a missing language file both become exceptions so the catch
+				// below reports them like any other failure.
+				LanguageFile resourceEntry;
+				if (!TryFindLanguageFile(strKey, out resourceEntry))
+				{
+					throw new EntryNotFoundException("Property '" + strKey + "' wasn't found.");
+				}
+				if (resourceEntry == null)
+				{
+					throw new EntryNotFoundException("Language file for property '" + strKey + "' wasn't found.");
+				}
 				resourceEntry.Set(strKey, LanguageCodes.ToCulture(strLanguage), text);
 			}
 			catch (Exception ex)
@@ -255,17 +262,13 @@
 		{
 			// Preset so callers read -1 whenever false is returned.
 			maxReference = -1;
-			string resourceName = string.Empty;
-			if (resourceCatalog.TryGetResourceName(strFileName, ref resourceName))
-			{
-				LanguageFile resourceEntry = GetResourceEntry(resourceName);
-				if (resourceEntry != null)
-				{
-					maxReference = resourceEntry.GetCode(strFileName);
-					return true;
-				}
-			}
-			return false;
+			LanguageFile resourceEntry;
+			if (!TryFindLanguageFile(strFileName, out resourceEntry) || resourceEntry == null)
+			{
+				return false;
+			}
+			maxReference = resourceEntry.GetCode(strFileName);
+			return true;
 		}
 
 		public bool IsKeyWithText(string text)
@@ -308,41 +311,32 @@
 
 		protected int FindMaxReference(string strKey)
 		{
-			string resourceName = string.Empty;
-			if (resourceCatalog.TryGetResourceName(strKey, ref resourceName))
-			{
-				LanguageFile resourceEntry = GetResourceEntry(resourceName);
-				if (resourceEntry != null)
-				{
-					return resourceEntry.GetCode(strKey);
-				}
-				// A known key whose language file cannot be found gives -1, while an unknown key
-				// throws below.
-				return -1;
-			}
-			throw new EntryNotFoundException("Property '" + strKey + "' wasn't found.");
+			LanguageFile resourceEntry;
+			if (!TryFindLanguageFile(strKey, out resourceEntry))
+			{
+				throw new EntryNotFoundException("Property '" + strKey + "' wasn't found.");
+			}
+			// A known key whose language file cannot be found gives -1, while an unknown key has
+			// already thrown above.
+			return resourceEntry == null ? -1 : resourceEntry.GetCode(strKey);
 		}
 
 		protected bool TryGetText(int iCode, string strLanguage, FallBack fallBack, ref string value)
 		{
-			string resourceName = string.Empty;
-			if (resourceCatalog.TryGetResourceName(iCode, ref resourceName))
-			{
-				LanguageFile resourceEntry = GetResourceEntry(resourceName);
-				if (resourceEntry != null)
-				{
-					value = resourceEntry.Get(iCode, strLanguage, fallBack);
-					return true;
-				}
-			}
-			else
+			LanguageFile resourceEntry;
+			if (!TryFindLanguageFile(iCode, out resourceEntry))
 			{
 				// An unknown code throws instead of returning false; only a missing file produces
 				// the false result below.
 				throw new EntryNotFoundException("Id '" + iCode + "' wasn't found.");
 			}
-			value = "##" + iCode;
-			return false;
+			if (resourceEntry == null)
+			{
+				value = "##" + iCode;
+				return false;
+			}
+			value = resourceEntry.Get(iCode, strLanguage, fallBack);
+			return true;
 		}
 
 		/// <summary>
@@ -351,17 +345,43 @@
 		/// </summary>
 		internal TextEntry GetEntry(string strFileName)
 		{
-			TextEntry result2 = null;
+			// The bool result is not needed: the file is null for an unknown key as well, and both
+			// cases give null here.
+			LanguageFile resourceEntry;
+			TryFindLanguageFile(strFileName, out resourceEntry);
+			return resourceEntry?.GetEntry(strFileName);
+		}
+
+		/// <summary>
+		/// Returns whether the catalog knows the key. languageFile is null for an unknown key and
+		/// also for a known key whose language file cannot be found, so callers that treat the two
+		/// differently must check the result first.
+		/// </summary>
+		private bool TryFindLanguageFile(string strKey, out LanguageFile languageFile)
+		{
+			languageFile = null;
 			string resourceName = string.Empty;
-			if (resourceCatalog.TryGetResourceName(strFileName, ref resourceName))
-			{
-				LanguageFile resourceEntry = GetResourceEntry(resourceName);
-				if (resourceEntry != null)
-				{
-					result2 = resourceEntry.GetEntry(strFileName);
-				}
-			}
-			return result2;
+			if (!resourceCatalog.TryGetResourceName(strKey, ref resourceName))
+			{
+				return false;
+			}
+			languageFile = GetResourceEntry(resourceName);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the string overload, for a numeric code.
+		/// </summary>
+		private bool TryFindLanguageFile(int iCode, out LanguageFile languageFile)
+		{
+			languageFile = null;
+			string resourceName = string.Empty;
+			if (!resourceCatalog.TryGetResourceName(iCode, ref resourceName))
+			{
+				return false;
+			}
+			languageFile = GetResourceEntry(resourceName);
+			return true;
 		}
 
 		private LanguageFile GetResourceEntry(string languageResourceName)
